When the character changes, the room's per-frame check in Update handles each index from 0 to 13 in its own branch. Every branch repeats the same three steps and differs only in which prefab it uses and which number it writes. The delayed level-14 and level-15 handlers repeat the same create-and-save pair again. A prefab swap or a number change has to be made in several near-identical places, and one missed branch would go unnoticed.

The change handler should carry that logic once. The models, labels and saved selection must stay exactly as they are now for every index.

When `score_t.charahenkou` is set, Update destroys `chara_m` and clears the flag. It then walks an if/else chain on `score_t.SerectChara`. For 1 to 13, each branch instantiates the matching `chNNN` prefab into `chara_m`, writes a number into `nlabel` and stores the selection with `PlayerPrefs.SetInt ("SerectChara", ...)`. The branch for 0 does the same without touching the label. The branches for 14 and 15 only schedule `lvup14` or `lvup15` one second later. Those two methods in turn instantiate `ch014` or `ch015` into `chara_m` and save the current `SerectChara` among their panel switches.

That makes sixteen copies of one "make the model, save the choice" step. There are also thirteen copies of a label write whose only variation is a string literal. The comment above the chain already says each branch writes "the number Start's table gives for the same index". The numbers form a table in practice, yet they are spelled out branch by branch. Moving a prefab slot or changing one number means finding the right branch among fourteen nearly identical ones.

I plan to add three small pieces and let the branches use them. First, a static readonly string array holding "100" down to "10" in steps of ten, then "9" down to "6". That is fourteen entries for indices 0 to 13, the same values Start writes for `yomei_lv` 0 to 13. Second, a lookup that returns `ch000` to `ch015` for an index from 0 to 15. Third, a method that instantiates a given prefab into `chara_m` and then saves `score_t.SerectChara` to PlayerPrefs. The chain for 0 to 13 then becomes one branch guarded by `score_t.SerectChara >= 0 && score_t.SerectChara <= 13`. That branch creates the model from the lookup, saves it, and writes `yomei_text[score_t.SerectChara]` into `nlabel` only when the index is not 0. The separate 0 branch goes away.

The conditions in the old chain are mutually exclusive, so merging 0 with 1 to 13 does not depend on their order. The old chain tested 0 last; the new range test comes first, ahead of the 14 and 15 branches. Those two stay exactly as they are. A negative value or anything above 15 matched no branch before, and it still matches none: the range test fails, and so do the equality tests for 14 and 15. Nothing is created and nothing is saved, and `chara_m` keeps referring to the destroyed object just as before.

The index-0 case needs care. The old 0 branch deliberately skipped the label, and its comment explains why: the scene opened with the launch's `charahenkou` still true, and Start already showed the label. Writing `yomei_text[0]`, which is "100", there would overwrite whatever Start put into `nlabel` for the current `yomei_lv`. At levels 14 and 15, Start writes nothing to `nlabel` at all. So the merged branch keeps an explicit `!= 0` guard, and the comment moves up to the merged branch.

I also want the order of effects to stay as it is. Before, the sequence was instantiate, write label, save. Now the new method runs instantiate and save together, followed by the label write. PlayerPrefs and a UILabel do not observe each other, so saving before the label changes nothing a player or test can see. The model is still created before the text changes. If a prefab reacts to the label on creation, that would probably have mattered, and it stays as it is.

In `lvup14` and `lvup15`, the first line and the PlayerPrefs line become a single call to the shared method with `ch014` or `ch015`. In `lvup14` the save therefore happens before the `yo00`/`yo01`/`tlabel` changes instead of after them. In `lvup15` it happens before the `yo`/`nxlv` switches. Both are the same reordering of independent effects. I pass the fixed prefab and do not look it up from `SerectChara`. The 14 branch's comment says `lvup14` saves "whatever SerectChara holds then". If the selection moved during the one-second delay, a lookup would create a different model, while the current code always creates `ch014`. The shared method reads `score_t.SerectChara` when it runs, which is exactly what the two methods did before.

I considered the obvious alternative, a `switch` in Update mirroring the one in Start. That keeps every case and only changes the syntax, so the repeated steps would still be there. Deriving the numbers arithmetically (100 minus ten times the index below 10, then 19 minus the index) is shorter, but it hides the shape of the table. The literal array reads like the existing comments and is easier to change when a single value moves.

Start keeps its own switches for now. Its label switch is keyed by `yomei_lv`, touches `yo00`, `yo01`, `yo02` and `tlabel`, and does no saving. Its model switch also does no saving, so the new create-and-save method does not fit it. Folding Start onto the same table and lookup is a natural follow-up, but it is a separate step. The new array's comment states that its values match Start's table, so anyone editing one sees the other.

Two examples. With `SerectChara` set to 6 and `charahenkou` true, the current code destroys the old model, runs the `== 6` branch, creates `ch006(Clone)`, writes "40" and saves 6. Under the new code the range branch creates `ch006(Clone)` from the lookup, saves 6 and writes `yomei_text[6]`, which is "40". With `SerectChara` set to 0, the current code creates `ch000(Clone)` and saves 0 while leaving `nlabel` alone. The new code does the same, because the `!= 0` guard skips the write.

The lookup builds its sixteen-element array on each call. It runs only when the selection changes, not every frame, so building it from the inspector fields on demand is simpler than caching it. A cached copy would also miss prefab fields reassigned after Start. An index outside 0 to 15 would throw, but every caller guards the range or passes a fixed prefab, as the lookup's comment will say.

The existing room tests already cover the 0 and 6 paths, checking the clone name and the "40" text, so they should pass unchanged. A case worth adding sets `SerectChara` to 13 and checks for `ch013(Clone)` and "6", the last table entry. Another sets the index to 0 after Start has written a level label and confirms that `nlabel` keeps Start's text. A third sets a negative `SerectChara` with the flag raised and confirms that no new model appears and no PlayerPrefs value changes.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private UILabel tlabel;
 	private UILabel nlabel;
+	/// <summary>
+	/// Numbers nlabel shows for indices 0 to 13, the same values Start writes for yomei_lv 0 to 13.
+	/// </summary>
+	private static readonly string[] yomei_text = {
+		"100", "90", "80", "70", "60", "50", "40", "30", "20", "10", "9", "8", "7", "6"
+	};
 
 	public GameObject st1;
 	public GameObject st1_hikari;
@@ -214,76 +220,43 @@
 		}
 		}
 	}
+	/// <summary>
+	/// Prefab for SerectChara 0 to 15, in the order ch000 to ch015; callers keep the index in range.
+	/// </summary>
+	private GameObject chara_prefab(int no){
+		GameObject[] list = {ch000, ch001, ch002, ch003, ch004, ch005, ch006, ch007,
+			ch008, ch009, ch010, ch011, ch012, ch013, ch014, ch015};
+		return list[no];
+	}
+	/// <summary>
+	/// Creates the live model from prefab and saves the current SerectChara, the step shared by
+	/// Update and both delayed level-ups.
+	/// </summary>
+	private void chara_set(GameObject prefab){
+		chara_m = (GameObject)Instantiate(prefab);
+		PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
+	}
 	// Update is called once per frame
 	void Update () {
 		// The old model is destroyed before its replacement is created.
 		if(score_t.charahenkou){
 			Destroy(chara_m);
 			score_t.charahenkou = false;
-			// Each branch writes the number Start's table gives for the same index, so index 5
-			// writes "50".
-			if(score_t.SerectChara == 1){
-				chara_m = (GameObject)Instantiate(ch001);
-				nlabel.text = "90";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 2){
-				chara_m = (GameObject)Instantiate(ch002);
-				nlabel.text = "80";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 3){
-				chara_m = (GameObject)Instantiate(ch003);
-				nlabel.text = "70";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 4){
-				chara_m = (GameObject)Instantiate(ch004);
-				nlabel.text = "60";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 5){
-				chara_m = (GameObject)Instantiate(ch005);
-				nlabel.text = "50";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 6){
-				chara_m = (GameObject)Instantiate(ch006);
-				nlabel.text = "40";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 7){
-				chara_m = (GameObject)Instantiate(ch007);
-				nlabel.text = "30";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 8){
-				chara_m = (GameObject)Instantiate(ch008);
-				nlabel.text = "20";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 9){
-				chara_m = (GameObject)Instantiate(ch009);
-				nlabel.text = "10";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 10){
-				chara_m = (GameObject)Instantiate(ch010);
-				nlabel.text = "9";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 11){
-				chara_m = (GameObject)Instantiate(ch011);
-				nlabel.text = "8";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 12){
-				chara_m = (GameObject)Instantiate(ch012);
-				nlabel.text = "7";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
-			} else if (score_t.SerectChara == 13){
-				chara_m = (GameObject)Instantiate(ch013);
-				nlabel.text = "6";
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
+			// Indices 0 to 13 share one path: the model comes from chara_prefab and the number
+			// from yomei_text, the table Start's levels use, so index 5 writes "50". Index 0 is
+			// a scene opened with the launch's charahenkou still true; Start has shown the label,
+			// so it is left as it is.
+			if(score_t.SerectChara >= 0 && score_t.SerectChara <= 13){
+				chara_set(chara_prefab(score_t.SerectChara));
+				if(score_t.SerectChara != 0){
+					nlabel.text = yomei_text[score_t.SerectChara];
+				}
 			} else if (score_t.SerectChara == 14){
 				// Nothing is created or saved at once here; lvup14 runs one second later and saves
 				// whatever SerectChara holds then, so the room shows no model in between.
 				Invoke ("lvup14", 1f);
 			} else if (score_t.SerectChara == 15){
 				Invoke ("lvup15", 1f);
-			} else if (score_t.SerectChara == 0){
-				// A scene opened with the launch's charahenkou still true; Start has shown the label.
-				chara_m = (GameObject)Instantiate(ch000);
-				PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
 			}
 		}
 	}
@@ -292,11 +265,10 @@
 	/// and switches to the st2 panels, matching Start's level-14 layout.
 	/// </summary>
 	public void lvup14(){
-		chara_m = (GameObject)Instantiate(ch014);
+		chara_set(ch014);
 		yo01.SetActive(false);
 		yo00.SetActive(true);
 		tlabel.text = "45";
-		PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
 		st2.SetActive(true);
 		st2_hikari.SetActive(true);
 		st1.SetActive(false);
@@ -308,12 +280,11 @@
 	/// the st panels as they are; crear_i now refers to the crear2 copy.
 	/// </summary>
 	public void lvup15(){
-		chara_m = (GameObject)Instantiate(ch015);
+		chara_set(ch015);
 		yo00.SetActive(false);
 		yo02.SetActive(true);
 		nxlv_0.SetActive(false);
 		nxlv_1.SetActive(true);
-		PlayerPrefs.SetInt ("SerectChara", score_t.SerectChara);
 		crear_i = (GameObject)Instantiate(crear2);
 	}
 }
